Program spells out the same small steps by hand again and again. PlayerTouches runs two copies of one nearest-within-25-units search, one for robots and one for coins, each resetting the radius on its own. The score panel's controller is looked up twice in PlayFrame's return line and once more in Main. BuildGame repeats the TimePause wiring on three pages, the label-on-a-new-child pattern six times, and long inline mission literals. Fold each repeated step into a single place so the reach, the lookup and the wiring cannot drift apart. Behaviour and output must stay exactly as they are.

PlayerTouches chooses where the two virtual fingers point. It does the same search twice. The first loop walks every ELEnemise, skips those whose CapsuleCollider is disabled, and keeps the offset from the hero to the closest one whose squared distance is below 25 * 25. The second loop resets best to 25 * 25 and does the same over every Coin, using c.tr.position. The shape is identical: offset, compare squared magnitude, keep the smaller. The literal 25 is written four times, and a comment exists only to explain why the second reset is needed. If someone later changes one reach and not the other, the hero would aim and walk over different ranges without anyone meaning it.

I want one function that takes the hero position and a sequence of points and returns the offset to the closest point within reach, or null. The reach becomes one named constant next to EnemyMask. The callers then say only what differs between them. For robots, the points are the transform positions of those with an enabled collider. For coins, the points are the tr positions of all coins. I use LINQ's Where and Select to build these sequences, so System.Linq becomes a new using. I prefer that to writing two iterator methods, because it keeps each call on one statement.

I also check that the search keeps its exact semantics. The original loop tests the collider first and distance second. Filtering with Where and then comparing distance inside the helper gives the same accept set. The comparison stays strict, so a point exactly at distance 25 is rejected as before. On equal distances the first point found stays, because a later point must be strictly closer to replace it. The helper enumerates lazily, but FindObjectsOfType is still called once for robots and then once for coins, in the same order as now. e.transform.position is read only for robots that pass the collider test, which matches the short-circuit in the original condition.

Here is a worked example. The hero is at the origin, with one robot at (3,0,4) and another at (0,0,30). Their squared distances are 25 and 900. Only the first is under 625, so aim is (3,0,4) under both the present and the new lines. Stick then normalizes this to (0.6,0,0.8) and drags the fire finger to the pad centre plus (48,64). Now add a single coin at (20,0,20). Its squared distance is 800, which is above 625, so walk stays null under both versions. The relic fallback then applies if the relic is more than 5 units away. That fallback line reads walk after the search, and it still works because walk remains an ordinary local Vector3?.

The second repetition is the score page lookup. PlayFrame reads NavigationList.Shared().current. Its return line then calls GetComponent<ScorePanelController>() twice, once for the truth test and once to reach next. Main later repeats the lookup by calling NavigationList.Shared().current.GetComponent<ScorePanelController>() directly. I put this in one helper that returns the controller when the current page exists, and null otherwise. PlayFrame then becomes a truth test on that controller plus next.activeSelf. Main calls the same helper, and I update its comment, which names GetComponent.

Null handling needs care here. The original relies on Unity's implicit bool. A null or destroyed page makes `page &&` false before GetComponent runs. The helper keeps that by testing the page with the same implicit bool before calling GetComponent, and it returns null otherwise. A page without the component gives a null or fake-null result, and the implicit bool on the controller treats both as false, just as the middle operand of the original && did. In Main nothing changes in practice. RunUntil only returned true after PlayFrame saw a live score panel, so the helper returns that same controller.

BuildGame has three small patterns that repeat. The main menu, the fixit panel and the score panel each get `Add<TimePause>(x, t => t.pause = true)` right after the object is created. I write this once as a helper that adds the TimePause and returns the same object, in the style of Off, so it chains. For example, `Paused(Off(Go("FixitPanel", ui)))` reads in the same order the three lines run today: create, deactivate, add TimePause. On the menu, the TimePause is still added before MainController, so component order on every page stays the same.

UILabels are created with `Add<UILabel>(Go(name, parent))` for the message Text, the HUD's Points, Coins and Wrenches, the fixit Need label, and the score panel's Score. A one-line Label helper replaces all six. The HUD assignments still chain through pointsLabel and coinsLabel, so Status keeps reading the current scene's labels. Every Go call still happens inside the same inspector lambda at the same moment, while the root is inactive, so no Awake timing moves.

The mission setup is a long nested literal. Both lists begin with a killEnemieOfType mission for weakGun, and the other missions repeat the `new MissionParam { type = ..., targetGoal = ... }` form. I add three small builders. One wraps the given params into a MissionList. One builds the weakGun kill mission. One builds a mission that has only a type and a goal. I deliberately keep the kill builder separate rather than giving every mission enemiseType = weakGun. The original leaves enemiseType at its default on collect, score and keep-alive missions, and I do not want to change data the mission code might read. Goals stay 15, 10, 25 and 50, 40, 120, in the same order within each list.

I also considered other duplication. The pools each set source and copy, but I cannot tell whether Pool, CoinsPool and ParticlePool share those fields through a base type, so I leave them alone. The two mission summary strings in Main and Status both use eachItem. A shared helper there would need the item type named, and nothing around those lines shows it, so they stay as they are. The Off(Go(...)) calls are already short compositions of existing helpers, and another wrapper would gain nothing.

The new names are Reach, ScorePage, Nearest, Paused, Label, Missions, Kills and Goal. They are all private statics on Program and do not collide with existing members. Missions differs in case from the local string missions in Main. Enumerable.Range is not brought into scope by the using, so Program's own Range helper still resolves as before.

I check that the comments still hold. The comment in PlayerTouches about squared distances and the 25-unit radius moves into the helper's summary, since that is where the comparison now lives. The "radius is reset" remark goes away because there is no second reset. The implicit-bool explanation moves into ScorePage's summary. The comments in BuildGame about the two mission lists and about Next, the badge and the effect starting inactive remain true as they stand.

A test that drives the player with fixed positions should pin down several cases. A robot whose collider is disabled is never aimed at, even when it is nearest. A robot or coin at exactly 25 units is ignored, while one at 24.9 is chosen. With two coins at equal distance the first returned by FindObjectsOfType wins. The walk falls back to the relic only when no coin is in reach. A check on PlayFrame should show it returns false while the current page is the HUD, and true only once the score panel's Next object is active.

Finally, the console output must not change: the order and text of each Say line, the status format, and the score-page line. None of the format strings, labels or pages are touched, and the scene built by BuildGame has the same objects, components and field values in the same order. A full run would be expected to print the same log, apart from timing that already varies.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Prime31;
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     /// see only robots.
     /// </summary>
     const int EnemyMask = 1 << Layer.enemies;
+    /// <summary>
+    /// The reach, in world units, within which the player aims at a robot or walks to a coin.
+    /// </summary>
+    const float Reach = 25;
     /// <summary>
     /// The screen-pixel centres of the two virtual sticks. Each finger goes down at one of these
     /// points and is dragged 80 px away from it.
@@ -98,8 +103,8 @@
         // The round: the player's fingers every frame and a status line every 2 s, until the score page has counted up.
         if (!Engine.RunUntil(PlayFrame, 1500)) { Say("the round did not end"); Environment.Exit(1); }
         // RunUntil succeeded only after PlayFrame saw the score panel as the current page, so
-        // GetComponent finds its controller here.
-        ScorePanelController score = NavigationList.Shared().current.GetComponent<ScorePanelController>();
+        // ScorePage finds its controller here.
+        ScorePanelController score = ScorePage();
         Say("score page: " + score.score.text + " points, new high score badge " + (score.hightScore.activeSelf ? "shown" : "hidden")
             + ", stored high score my_hs = " + KeyValueStorage.shared().getInt("my_hs"));
 
@@ -134,10 +139,19 @@
         relicFell = EndGameHandler.shared().endGame;
         // Uses real time, so status lines keep coming while game time is stopped on a paused page.
         if (Time.realtimeSinceStartup >= nextLine) { nextLine = Time.realtimeSinceStartup + 2; Say(Status()); }
+        // Unity's implicit bool makes a missing controller count as false.
+        ScorePanelController score = ScorePage();
+        return score && score.next.activeSelf;
+    }
+
+    /// <summary>
+    /// The current page's ScorePanelController, or null when there is no current page. Unity's
+    /// implicit bool makes a null or destroyed page count as having none.
+    /// </summary>
+    static ScorePanelController ScorePage()
+    {
         GameObject page = NavigationList.Shared().current;
-        // Unity's implicit bool makes a null or destroyed page, or a missing component, count as
-        // false.
-        return page && page.GetComponent<ScorePanelController>() && page.GetComponent<ScorePanelController>().next.activeSelf;
+        return page ? page.GetComponent<ScorePanelController>() : null;
     }
 
     static void Say(string line)
@@ -173,24 +187,31 @@
         // keeps its state.
         if (Time.timeScale == 0 || !CTHero.Shared()) return touches.ToArray();
         Vector3 hero = CTHero.Shared().tr.position, relic = GPRelic.Shared().tr.position;
-        Vector3? aim = null, walk = null;
-        // Comparing squared distances avoids a square root. Only robots within 25 units can be
-        // aimed at.
-        float best = 25 * 25;
-        foreach (ELEnemise e in UnityEngine.Object.FindObjectsOfType<ELEnemise>())
-            if (e.GetComponent<CapsuleCollider>().enabled && (e.transform.position - hero).sqrMagnitude < best)
-                best = (aim = e.transform.position - hero).Value.sqrMagnitude;
-        // The radius is reset so coins are searched within the same 25 units.
-        best = 25 * 25;
-        foreach (Coin c in UnityEngine.Object.FindObjectsOfType<Coin>())
-            if ((c.tr.position - hero).sqrMagnitude < best)
-                best = (walk = c.tr.position - hero).Value.sqrMagnitude;
+        // Only robots whose collider is still enabled can be aimed at. Coins are searched within
+        // the same reach.
+        Vector3? aim = Nearest(hero, UnityEngine.Object.FindObjectsOfType<ELEnemise>()
+            .Where(e => e.GetComponent<CapsuleCollider>().enabled).Select(e => e.transform.position));
+        Vector3? walk = Nearest(hero, UnityEngine.Object.FindObjectsOfType<Coin>().Select(c => c.tr.position));
         // With no coin in range the hero walks back toward the relic. Within 5 units of it, walk
         // stays null and the move finger lifts.
         if (walk == null && (relic - hero).magnitude > 5) walk = relic - hero;
         Stick(touches, 0, moveCenter, walk);
         Stick(touches, 1, fireCenter, aim);
         return touches.ToArray();
+    }
+
+    /// <summary>
+    /// The offset from 'from' to the closest point strictly within Reach, or null when none is that
+    /// close. Comparing squared distances avoids a square root. On a tie the first point found stays.
+    /// </summary>
+    static Vector3? Nearest(Vector3 from, IEnumerable<Vector3> points)
+    {
+        Vector3? nearest = null;
+        float best = Reach * Reach;
+        foreach (Vector3 p in points)
+            if ((p - from).sqrMagnitude < best)
+                best = (nearest = p - from).Value.sqrMagnitude;
+        return nearest;
     }
 
     // A finger on a pad: down at the pad's centre, then dragged 80 px toward dir (screen x/y = world x/z), lifted without dir.
@@ -243,13 +264,9 @@
                 localAttackDamageMin = 3, localAttackDamageMax = 10 } };
         });
         // Two mission lists, each with three missions, and each mission has its own target goal.
-        Add<MissionRoot>(game, m => m.missionList = new[] { new MissionList { item = new[] {
-            new MissionParam { type = MissionItem.killEnemieOfType, enemiseType = EnemiseType.weakGun, targetGoal = 15 },
-            new MissionParam { type = MissionItem.collectCoins, targetGoal = 10 },
-            new MissionParam { type = MissionItem.reachScoreInOneGame, targetGoal = 25 } } }, new MissionList { item = new[] {
-            new MissionParam { type = MissionItem.killEnemieOfType, enemiseType = EnemiseType.weakGun, targetGoal = 50 },
-            new MissionParam { type = MissionItem.collectCoins, targetGoal = 40 },
-            new MissionParam { type = MissionItem.KeepAliveRelic, targetGoal = 120 } } } });
+        Add<MissionRoot>(game, m => m.missionList = new[] {
+            Missions(Kills(15), Goal(MissionItem.collectCoins, 10), Goal(MissionItem.reachScoreInOneGame, 25)),
+            Missions(Kills(50), Goal(MissionItem.collectCoins, 40), Goal(MissionItem.KeepAliveRelic, 120)) });
         AudioSource audio = Add<AudioSource>(game);
         // One AudioSource serves every sound slot and the soundtrack.
         Add<SoundFxBox>(game, s => s.source = s.alarmeSource = s.scoreSource = s.walkingSource = audio);
@@ -271,12 +288,11 @@
         // UIFullScreenMessage sits on the separate FullScreenMessage object that Main finds by
         // name.
         GameObject box = Off(Go("MessagePanel", ui));
-        Add<UIFullScreenMessage>(Go("FullScreenMessage", ui), m => { m.panel = Add<UIPanel>(box); m.messageLabel = Add<UILabel>(Go("Text", box));
+        Add<UIFullScreenMessage>(Go("FullScreenMessage", ui), m => { m.panel = Add<UIPanel>(box); m.messageLabel = Label("Text", box);
             m.button = Go("OkButton", box); m.buttonMessageLabel = Add<UILabel>(m.button); m.buttonAnchor = Add<UIAnchor>(m.button);
             m.switcher = switcher; });
 
-        GameObject menu = Go("MainMenu", ui);
-        Add<TimePause>(menu, t => t.pause = true);
+        GameObject menu = Paused(Go("MainMenu", ui));
         Add<MainController>(menu);
         Add<Navigation>(Go("PlayButton", menu), n => n.page = NavigationPage.ingame);
         GameObject fb = Go("FacebookButton", menu);
@@ -287,17 +303,15 @@
         GameObject hud = Off(Go("Hud", ui));
         Add<ControllerSwitcher>(hud);
         // The labels are also kept in static fields so that Status can read them.
-        Add<ScoreAndCoins>(hud, s => { s.score = pointsLabel = Add<UILabel>(Go("Points", hud));
-            s.coins = coinsLabel = Add<UILabel>(Go("Coins", hud)); s.wrenches = Add<UILabel>(Go("Wrenches", hud)); });
-        GameObject fixit = Off(Go("FixitPanel", ui));
-        Add<TimePause>(fixit, t => t.pause = true);
-        Add<UIFixit>(fixit, f => { f.timer = Add<UISprite>(Go("Timer", fixit)); f.amountNeedToUnlock = Add<UILabel>(Go("Need", fixit));
+        Add<ScoreAndCoins>(hud, s => { s.score = pointsLabel = Label("Points", hud);
+            s.coins = coinsLabel = Label("Coins", hud); s.wrenches = Label("Wrenches", hud); });
+        GameObject fixit = Paused(Off(Go("FixitPanel", ui)));
+        Add<UIFixit>(fixit, f => { f.timer = Add<UISprite>(Go("Timer", fixit)); f.amountNeedToUnlock = Label("Need", fixit);
             f.timerDuration = 5; });
-        GameObject scorePanel = Off(Go("ScorePanel", ui));
-        Add<TimePause>(scorePanel, t => t.pause = true);
+        GameObject scorePanel = Paused(Off(Go("ScorePanel", ui)));
         // Next, the badge and the effect all start inactive. PlayFrame waits for Next to become
         // active.
-        Add<ScorePanelController>(scorePanel, s => { s.score = Add<UILabel>(Go("Score", scorePanel)); s.next = Off(Go("Next", scorePanel));
+        Add<ScorePanelController>(scorePanel, s => { s.score = Label("Score", scorePanel); s.next = Off(Go("Next", scorePanel));
             s.hightScore = Off(Plain(Go("HighScoreBadge", scorePanel), typeof(UISprite))); s.fxHightScore = Off(Go("HighScoreFx", scorePanel)); });
         nav.root = ui.transform;
         // Each page's source is an object built above. Menu and HUD use the enablable type, while
@@ -470,6 +484,31 @@
 
     static PopingBeginEnd Range(float begin, float end) => new PopingBeginEnd { Begin = begin, end = end };
 
+    /// <summary>
+    /// Gives a page a TimePause that stops game time while the page is shown. Returns the same
+    /// object, so calls can be chained like Off.
+    /// </summary>
+    static GameObject Paused(GameObject page)
+    {
+        Add<TimePause>(page, t => t.pause = true);
+        return page;
+    }
+
+    /// <summary>
+    /// A new child object named name under parent, carrying a UILabel.
+    /// </summary>
+    static UILabel Label(string name, GameObject parent) => Add<UILabel>(Go(name, parent));
+
+    static MissionList Missions(params MissionParam[] items) => new MissionList { item = items };
+
+    /// <summary>
+    /// A mission to kill goal robots of the weakGun type, the enemy type LevelProgression sets up.
+    /// </summary>
+    static MissionParam Kills(int goal) =>
+        new MissionParam { type = MissionItem.killEnemieOfType, enemiseType = EnemiseType.weakGun, targetGoal = goal };
+
+    static MissionParam Goal(MissionItem type, int goal) => new MissionParam { type = type, targetGoal = goal };
+
     static CFWeaponBox Box(WeaponType type, float damage, float interval, float speed)
     {
         CFWeaponBox b = new CFWeaponBox { type = type };
